When a reference matches several entries, the card's pick list is a one-way choice made half blind. Each candidate shows only its title, so a character and a place with the same name look identical, and once one is picked the card offers no way back to the others. Please let the user return from an entry to the list whenever there was more than one candidate, show each candidate's type next to it in the list, and make the entry just viewed stand out on return. Cards with a single candidate should look as they do now.

The card has two states, decided by whether `selected` holds an entry. The constructor fills it at once when exactly one candidate arrives, and otherwise the card opens on a list with one button per candidate. Clicking a button assigns `selected` and calls `Render`, which rebuilds everything in the detail layout. In the click handler that assignment only ever goes from nothing to an entry, and the detail branch opens straight with the type label, with nothing leading back to the list. A wrong pick therefore means leaving the card and probably triggering the lookup again.

Wrong picks are easy to make, because each list button carries only `choice.Title`. The information that would separate two entries of the same name already exists, since the detail layout turns `EntryType` into Character, Place or Lore, but the user sees it only after committing. The two gaps feed each other: the list says too little to choose well, and the choice cannot be undone. I treat them as one piece of work.

The way back fits the existing model without a new state. Clearing `selected` and calling `Render` already means "show the list", so a small method that does just that is enough. I prefer this to keeping the list permanently above the detail, because the card is only 320 wide and capped at 420 high, and a row of candidates over the notes would eat the space the notes need. I also prefer it to raising a new event for the owner to handle: the main window builds the card from the entries of its hits and subscribes to close, open and discuss, and none of that needs to know which layout the card is in.

The return button belongs only where a list existed, so its condition is `entries.Count > 1`. With one candidate the constructor has selected it directly, and a button leading to a list of one would be noise. With none, `selected` stays null and the detail branch never runs, so the question does not arise. For its label I reuse "Choose a reference", the heading of the list itself. It reads naturally as a command, and it avoids bringing in a new string that would need an entry in each language.

For the type label, I want one mapping and not two copies of the same switch, so I move it into a helper that both layouts call. The rule that anything other than "character" or "place" counts as Lore moves with it, comment included. The label still goes through `L10n.T` on every render, so it is looked up afresh each time the card is rebuilt, in the list as much as in the detail.

Where to put the label in the list takes a little care. Folding it into the button would mean replacing the plain title in `Content` with a panel or a combined string, and anything that finds a candidate by its button content, a desktop test for instance, would probably stop matching. I keep the button exactly as it is and place the type in a second, auto-sized column beside it, muted and in the same size 11 as in the detail view. The cost is that the title button gets somewhat less width, which matters only for long titles, and I accept that.

On return, the user should see which candidate they have just read, otherwise two entries with the same title and the same type are as confusing as before. Since `selected` has to be null for the list to appear, it cannot carry that memory, so a separate field remembers the last pick and the matching button is drawn semi-bold. It is compared with `Equals`, so if entries compare by value, two fully equal candidates would both be marked, which is harmless because nothing distinguishes them anyway. The field starts null, so no button is marked when the card first opens.

Take two candidates both titled "Ash", one of type "character" and one of type "place". Today the list shows two identical buttons reading Ash, and clicking the first leaves `selected` on the character for good. With the new behaviour the rows read Ash with Character and Ash with Place, the first click shows the character with the return button above its type label, and pressing that button sets `selected` to null and shows both rows again with the first in semi-bold. A lone "Ash" of type "place" opens on its detail with the Place label and no return button.

A test should build a card with two candidates, pick one, go back, and check that both title buttons are there again, that only the picked one is semi-bold, and that the other can then be opened. A second case with one candidate should assert that no return button appears. An entry of some third type should read Lore in the list as well as in the detail, which pins the shared mapping. Rendering again while the list is showing after a return should keep the mark, since nothing in `Render` resets the remembered pick.

@@ -2,7 +2,9 @@
  * A popup card that shows one entry picked from a list of candidates. Render rebuilds the card's
  * whole content each time it runs. With an entry selected, the card shows its title, type label
  * and notes, plus buttons that raise the open, edit and discuss events. With no selection, it
- * lists one button per candidate; clicking one sets the selection and renders again.
+ * lists one button per candidate beside its type label; clicking one sets the selection and
+ * renders again. When there are several candidates, the selected entry also has a button that
+ * clears the selection and brings the list back, with the entry just viewed in semi-bold.
  * LiveTranslation calls Render again when the language changes, so all labels are rebuilt in the
  * new language.
  */
@@ -23,6 +25,9 @@
 {
 	private readonly IReadOnlyList<LocalBibleEntry> entries;
 	private LocalBibleEntry? selected;
+	// The candidate last picked from the list. It outlives the selection, so that the list can
+	// mark it when the user comes back.
+	private LocalBibleEntry? lastPicked;
 
 	public event Action<LocalBibleEntry, bool>? OpenRequested;
 	public event Action<LocalBibleEntry>? DiscussRequested;
@@ -31,8 +36,8 @@
 	public ReferenceCard(IReadOnlyList<LocalBibleEntry> candidates)
 	{
 		// A single candidate is selected at once, so no pick list is shown. With several
-		// candidates the card starts on the list. With none, only the header and close button
-		// appear.
+		// candidates the card starts on the list and can go back to it from an entry. With none,
+		// only the header and close button appear.
 		entries = candidates; selected = entries.Count == 1 ? entries[0] : null; Name = "ReferenceCard";
 		Width = 320; MaxHeight = 420; Padding = new Thickness(18); CornerRadius = new CornerRadius(8);
 		BorderThickness = new Thickness(1);
@@ -53,8 +58,15 @@
 		body.Children.Add(header);
 		if (selected is { } entry)
 		{
-			// Any type other than "character" or "place" is labelled as Lore.
-			body.Children.Add(new TextBlock { Text = L10n.T(entry.EntryType switch { "character" => "Character", "place" => "Place", _ => "Lore" }), 
+			// Going back only makes sense when there was a list to pick from. The label repeats the
+			// list's own heading, so the button names the place it leads to.
+			if (entries.Count > 1)
+			{
+				var back = Action("Choose a reference", ShowList);
+				back.HorizontalAlignment = HorizontalAlignment.Left;
+				body.Children.Add(back);
+			}
+			body.Children.Add(new TextBlock { Text = TypeLabel(entry),
 				Classes = { "muted" }, FontSize = 11 });
 			body.Children.Add(new SelectableTextBlock { Text = string.IsNullOrWhiteSpace(entry.BodyMarkdown) ? L10n.T("No notes yet.") : entry.BodyMarkdown, TextWrapping = TextWrapping.Wrap, MaxHeight = 180 });
 			var commands = new WrapPanel { Orientation = Orientation.Horizontal };
@@ -68,13 +80,38 @@
 		else foreach (var choice in entries)
 		{
 			Button pick = new () { Content = choice.Title, Classes = { "quiet" }, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
+			if (Equals(choice, lastPicked)) pick.FontWeight = FontWeight.SemiBold;
 			// The handler captures this candidate, sets it as the selection and rebuilds the card
 			// into the detail layout.
-			pick.Click += (_, _) => { selected = choice; Render(); }; body.Children.Add(pick);
+			pick.Click += (_, _) => Pick(choice);
+			// The type sits beside the title, so candidates that share a title can be told apart.
+			var type = new TextBlock { Text = TypeLabel(choice), Classes = { "muted" }, FontSize = 11, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+			Grid.SetColumn(type, 1);
+			var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+			row.Children.Add(pick); row.Children.Add(type); body.Children.Add(row);
 		}
 		// Horizontal scrolling is turned off so text wraps within the fixed 320 width, while
 		// MaxHeight 420 makes long content scroll vertically.
 		Child = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+	}
+
+	private void Pick(LocalBibleEntry choice)
+	{
+		selected = choice; lastPicked = choice;
+		Render();
+	}
+
+	private void ShowList()
+	{
+		// lastPicked is kept on purpose, so the list can mark the entry the user just left.
+		selected = null;
+		Render();
+	}
+
+	private static string TypeLabel(LocalBibleEntry entry)
+	{
+		// Any type other than "character" or "place" is labelled as Lore.
+		return L10n.T(entry.EntryType switch { "character" => "Character", "place" => "Place", _ => "Lore" });
 	}
 
 	private static Button Action(string title, Action action)
